The ladder comment test only proves that typing a comment and pressing Enter changes one pixel in the clicked row. It would still pass if the comment text spilled into the row next to it, or if a second comment wiped out or redrew the first. A user who annotates several price levels expects each comment to stay in its own row. The test should also check that the neighbouring row stays untouched by the first comment. It should then show that a second comment in that neighbouring row appears there while the first row keeps its own.

Today the test opens the ladder with ShowComments switched on and finds the cell of the 99.75 row inside the comment renderer's rectangle. It reads one pixel there, clicks the cell and sends the last recorded opening command through StartApplication. It then types "stop here" into the NumberBox's TextBox and invokes OnKeyDown with Enter. Finally it asserts that the pixel changed and that no NumberBox remains open. That is enough to show a comment is drawn somewhere under the click. It says nothing about where the drawing stops or how several comments live side by side.

Two gaps follow from that. A renderer that draws the comment with the wrong height, or at a row offset that happens to overlap the clicked cell, still changes the sampled pixel and passes. A model that keeps only one comment for the whole column, or that clears every row when a new comment arrives, also passes, because only one comment is ever typed. Both are realistic faults for a column that maps text to price rows. The test is the place to pin them down.

The Pixel local function is already close to what I need. It redraws the comment column onto a fresh bitmap the size of the native control and reads one point. At the moment it always reads `cell`, so I give it a Point parameter. The existing reads become Pixel(cell), and the same redraw can sample any row. This keeps the existing way of measuring, one column drawn in isolation and one ARGB value compared, rather than introducing a screenshot or a wider region comparison. That way a change in another column cannot make the new checks noisy.

The neighbouring point is the same X as `cell`, shifted by one Tick_HeightPixel. I keep the row index in a local, `row`, instead of calling FindIndex inline. Both `cell` and the neighbour need it, and I also need to choose the direction. If 99.75 is not the last row I go one row down; otherwise one row up. With the example the existing comment gives, row index 3 and a Tick_HeightPixel of 20, `cell` is at column.Rectangle.Y + 62. If more rows follow, the neighbour is at Y + 82; if row 3 were the last, it would be at Y + 42. Going up from row 0 with only one row would read at a negative Y and make GetPixel throw. So the test first asserts that the model holds more than one row, which turns that case into a clear assertion failure instead of an argument exception.

The typing steps are a click, SendCommand with opened.Last(), finding the single NumberBox's TextBox, setting its text and invoking OnKeyDown with Enter. They now have to run twice, so I move them into a local function that takes the point and the text. The check that no NumberBox stays open moves into that function and runs after each Enter. That is slightly stricter than before, since the box must close after both comments. It also matters for correctness: the Single call on the second comment would throw if the first box had lingered. The comment explaining why Single throws moves with the code.

I choose a second comment rather than a separate test method for the two-row behaviour. A separate test would have to repeat the whole WithLadder setup, the reflection into dom, model and _commentRenderer, and the wait for the 99.75 row. Within one run, the state after the first comment is exactly the precondition I want for the second. The second click probably produces a new entry in the Opened record, which is why SendCommand still takes opened.Last() at each call. I expect that record to grow with each opening; if it only ever held the first entry, the second box would still open for the first row and the neighbour check would catch it.

The assertions now run in this order. Before anything, both the cell and the neighbour are read empty. After "stop here" on 99.75, the cell must differ from its empty value. It is also recorded as `commented`, and the neighbour must still equal its empty value. After "take profit" on the neighbour, the neighbour must differ from its empty value and the cell must still equal `commented`. The original assertion that the clicked row changes is kept as it was, and the closed-box assertion is kept, now applied twice. No existing check is loosened.

Consider one concrete failure. Suppose the renderer drew each comment two rows tall. Today the test passes, because the pixel at Y + 62 changes. With the new lines the neighbour at Y + 82 (or Y + 42) changes too, and Assert.Equal(emptyNeighbour, ...) fails. Or suppose the second comment replaced the first in the model. Today nothing types a second comment. With the new lines the cell pixel after "take profit" falls back to its empty colour, and Assert.Equal(commented, ...) fails.

The header comment at the top of the class still says that a single pixel is compared before and after. The summary of the test method also mentions only one row. Both become false, so I rewrite them: the header now mentions the neighbouring row and the second comment, and the summary says that each comment stays in its own row. The comment about the 2-pixel offset and the row 3 example stays true, since `cell` is computed the same way, just through the `row` local.

Nothing outside this file changes. No new imports are needed: Point, Linq's Last and OfType, and the Xunit Assert methods are already in use. The List Count on Rows(model) is the same collection that FindIndex is already called on. The test keeps its name and its DisplayFact attribute, so it is picked up the same way as before.

@@ -3,7 +3,8 @@
  * on and reaches its private DOM control, model and comment renderer by reflection. It then clicks
  * the cell of the 99.75 row, hands the last item recorded by OpeningApplication to
  * StartApplication.SendCommand, and types into the NumberBox edit box before pressing Enter.
- * Finally it compares one pixel of that cell before and after.
+ * It compares one pixel of that cell and one of the neighbouring row before and after, then
+ * types a second comment into the neighbouring row and checks that both rows keep their own.
  */
 using System.Drawing;
 using System.Linq;
@@ -29,6 +30,8 @@
         /// <summary>
         /// The ladder panel's comment column switched on in its settings, then a click on a row of it: the start
         /// opens its edit box for the comment, and the text typed there, on Enter, is drawn in that row.
+        /// Each comment stays in its own row: it does not spill into the next one, and a second comment
+        /// in another row leaves the first as it was.
         /// </summary>
         [DisplayFact]
         public void ACommentTypedInTheBoxOfARowIsDrawnInTheCommentColumn()
@@ -56,32 +59,53 @@
                     NativeControlStub.WaitFor(() => Rows(model).Any(it => it.Price == 99.75));
                     // The point sits 2 pixels inside the row's corner; with a row index of 3 and a
                     // Tick_HeightPixel of 20, Y is column.Rectangle.Y + 62.
-                    var cell = new Point(column.Rectangle.X + 2, column.Rectangle.Y + Rows(model).FindIndex(it => it.Price == 99.75) * model.Tick_HeightPixel + 2);
+                    int row = Rows(model).FindIndex(it => it.Price == 99.75);
+                    var cell = new Point(column.Rectangle.X + 2, column.Rectangle.Y + row * model.Tick_HeightPixel + 2);
+                    // The neighbouring row lies one row down, or one row up when 99.75 is the last
+                    // row; a single row would leave no neighbour to read.
+                    Assert.True(Rows(model).Count > 1);
+                    var neighbour = new Point(cell.X, cell.Y + (row + 1 < Rows(model).Count ? 1 : -1) * model.Tick_HeightPixel);
                     // Each call draws only the comment column onto a new bitmap the size of the
                     // native control, so the colour read reflects the column's current state.
-                    int Pixel()
+                    int Pixel(Point at)
                     {
                         using (var bitmap = new Bitmap(native.Size.Width, native.Size.Height))
                         {
                             using (var gr = Graphics.FromImage(bitmap))
                                 column.Draw(gr);
-                            return bitmap.GetPixel(cell.X, cell.Y).ToArgb();
+                            return bitmap.GetPixel(at.X, at.Y).ToArgb();
                         }
                     }
-                    int empty = Pixel();
+                    int empty = Pixel(cell);
+                    int emptyNeighbour = Pixel(neighbour);
 
-                    native.Click(cell);
-                    ((IApplication)FormatterServices.GetUninitializedObject(typeof(StartApplication))).SendCommand(opened.Last());
-                    // Single throws unless exactly one NumberBox is open and it holds exactly one
-                    // TextBox.
-                    var box = WinForms.Application.OpenForms.OfType<NumberBox>().Single().Controls.OfType<WinForms.TextBox>().Single();
-                    box.Text = "stop here";
-                    // OnKeyDown is protected, so reflection is used to invoke it with Enter.
-                    typeof(WinForms.Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new WinForms.KeyEventArgs(WinForms.Keys.Enter) });
+                    // Clicks the given cell, opens its edit box through the start, types the text
+                    // and confirms it with Enter.
+                    void Comment(Point at, string text)
+                    {
+                        native.Click(at);
+                        ((IApplication)FormatterServices.GetUninitializedObject(typeof(StartApplication))).SendCommand(opened.Last());
+                        // Single throws unless exactly one NumberBox is open and it holds exactly one
+                        // TextBox.
+                        var box = WinForms.Application.OpenForms.OfType<NumberBox>().Single().Controls.OfType<WinForms.TextBox>().Single();
+                        box.Text = text;
+                        // OnKeyDown is protected, so reflection is used to invoke it with Enter.
+                        typeof(WinForms.Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new WinForms.KeyEventArgs(WinForms.Keys.Enter) });
+                        // After Enter the edit box must be closed as well as the text drawn.
+                        Assert.Empty(WinForms.Application.OpenForms.OfType<NumberBox>());
+                    }
 
-                    Assert.NotEqual(empty, Pixel());
-                    // After Enter the edit box must be closed as well as the text drawn.
-                    Assert.Empty(WinForms.Application.OpenForms.OfType<NumberBox>());
+                    Comment(cell, "stop here");
+                    int commented = Pixel(cell);
+                    Assert.NotEqual(empty, commented);
+                    // The comment of the 99.75 row must not reach into the neighbouring row.
+                    Assert.Equal(emptyNeighbour, Pixel(neighbour));
+
+                    // A second comment in the neighbouring row is drawn there and leaves the first
+                    // row's comment as it was.
+                    Comment(neighbour, "take profit");
+                    Assert.NotEqual(emptyNeighbour, Pixel(neighbour));
+                    Assert.Equal(commented, Pixel(cell));
                 }
                 finally
                 {
